The rating data contract explains the same break-rate options more than once. The weight and piece lookups each describe their flags and the optional distance. The item break lookup, which takes the same kind of next-break flag, sits apart with its own short remark. The weight comment also names a parameter that does not exist under that spelling. Please describe these options once and group the three lookups so that code needing only break rates can depend on them alone. Existing callers and the implementing class must keep working unchanged, with the same signatures, parameter names and defaults.

IRatingDbLayer is one flat contract, and three of its members are variations on one idea. GetWeightRate and GetPieceRate take the same chart, order type and zone arguments, then an int quantity, a flag for the next weight or piece, useWholeRate, treatZonesAsDistanceRange and a distance that defaults to 0. GetRateItemBreakRate takes a long quantity and useNextBreak. The flags are explained at the weight lookup, the piece lookup says it mirrors that one, and the item lookup explains its own flag again further down, after GetRateItem.

The repetition has already produced a mismatch. The weight comment speaks of useNextWeight, while the parameter is spelled usNextWeight. Anyone who copies the name from the comment into a named argument gets a compile error. Correcting the word in place would leave the explanation spread over three comments, and the next clarification would again have to be made in each of them.

I want one home for the shared explanation, and the natural one is a small interface, IBreakRateDbLayer, that declares the three lookups under a single summary. IRatingDbLayer then inherits it, so the full contract still contains every member. This also gives code that only needs break rates a narrower type to ask for, without a second set of declarations to keep in step.

The signatures themselves invite a bolder step: folding weight and piece into one method with a kind argument, or bundling the zone arguments and flags into a parameter object. I decide against both. RatingDbLayer implements this contract and RatingService calls GetPieceRate through it, so either idea would force changes outside the contract or leave old and new forms side by side. Inheritance removes the repeated explanation and leaves the call shape alone. The nullable lookup that follows the piece one carries a remark about null results, not about flags, so it stays in IRatingDbLayer.

Parameter names need care, because C# lets callers pass arguments by name. I keep usNextWeight exactly as it is, odd spelling included, and make the summary use that spelling. Renaming it would read better but could break a named argument somewhere. The defaults matter as well: the compiler takes an omitted distance from the declaration it binds to, so both moved declarations must keep distance = 0.

Take a call through an IRatingDbLayer variable such as GetPieceRate(12, 3, "A", "B", 5, true, false, false). Today it binds to the member declared directly on the interface and passes 0 for distance. Afterwards member lookup finds the same signature on the inherited interface and still passes 0. Likewise GetRateItemBreakRate(40, 7, false) passes 40, 7 and false in both cases. What is new is that a variable typed as IBreakRateDbLayer accepts those same two calls, while it does not offer GetRateItem, which stays on the wider contract.

On the implementing side, RatingDbLayer names only IRatingDbLayer in its base list, and that is enough: a class that implements an interface also implements whatever that interface inherits, and its public methods satisfy the moved members. The exception would be an explicit implementation written as IRatingDbLayer.GetWeightRate, because the qualifier must name the declaring interface. GetRateItemBreakRate is a public method there; the other two are probably the same, but that still has to be checked, along with any hand-written test double. Reflection over the interface's own methods would no longer list the three, and assemblies compiled against the contract should be rebuilt together with it. The comment at the top of the file needs a sentence on the split so that it stays an accurate map.

There is no runtime logic here, so a full build is the main check. A useful small test assigns one stub to both interface types, calls GetWeightRate and GetPieceRate without a distance through each, and asserts that the stub receives 0 every time and the flags in the order they were passed. That pins down the two things this restructuring could quietly disturb: the default value and the argument order.

@@ -2,9 +2,11 @@
  * Declares the data-access contract for rating. It covers lookups of rate chart headers, zones,
  * geographic adjustments, rate details, weight, piece, mile and item break rates, billing items
  * and wait time settings. It also covers a few writes, such as stop piece and weight updates and
- * route rate updates. Callers mostly pass a chart id, an order type and origin and destination
- * addresses, and get back model objects or plain decimals. Chart and order type ids are int in
- * most members, nullable int in some and long in others, so callers convert between them.
+ * route rate updates. The weight, piece and item break rates have their own contract,
+ * IBreakRateDbLayer, which IRatingDbLayer includes. Callers mostly pass a chart id, an order type
+ * and origin and destination addresses, and get back model objects or plain decimals. Chart and
+ * order type ids are int in most members, nullable int in some and long in others, so callers
+ * convert between them.
  */
 using SyradexGeneral;
 using SyradexGeneral.DataAccess;
@@ -15,7 +17,24 @@
 
 namespace LordeVan.MiddleTier.NextstopServices.RatingServices
 {
-    public interface IRatingDbLayer
+    /// <summary>
+    /// Break rate lookups by weight, piece count or item quantity. usNextWeight, useNextPiece and
+    /// useNextBreak are flags passed in with the quantity. The weight and piece lookups also take
+    /// useWholeRate and treatZonesAsDistanceRange as flags; their distance is optional and
+    /// defaults to 0 for callers that leave it out.
+    /// </summary>
+    public interface IBreakRateDbLayer
+    {
+        decimal GetWeightRate(int chartId, int orderTypeId, string originZone, string destZone, int weight,
+            bool usNextWeight, bool useWholeRate, bool treatZonesAsDistanceRange, int distance = 0);
+
+        decimal GetPieceRate(int chartId, int orderTypeId, string originZone, string destZone, int pieces,
+            bool useNextPiece, bool useWholeRate, bool treatZonesAsDistanceRange, int distance = 0);
+
+        ItemRate GetRateItemBreakRate(long rateItemsId, long breakQuantity, bool useNextBreak);
+    }
+
+    public interface IRatingDbLayer : IBreakRateDbLayer
     {
         OrderTypeOverridesDiscountParameter GetOverrideDiscountParameters(int orderTypeId, int custId, User user, DateTime? datePlaced);
         RateChartOrderTypeHybrid GetRateChartHeader(int rateChartId, int orderTypeId);
@@ -42,20 +61,6 @@
         RateDetail GetRateDetail(int? chartId, int? OrderTypeId, string originZone, string DestinationZone);
 
         /// <summary>
-        /// useNextWeight, useWholeRate and treatZonesAsDistanceRange are passed in as flags;
-        /// distance is optional and defaults to 0 for callers that leave it out.
-        /// </summary>
-        decimal GetWeightRate(int chartId, int orderTypeId, string originZone, string destZone, int weight,
-            bool usNextWeight, bool useWholeRate, bool treatZonesAsDistanceRange, int distance = 0);
-
-        /// <summary>
-        /// Mirrors GetWeightRate with a piece count in place of a weight and the same flags and
-        /// optional distance.
-        /// </summary>
-        decimal GetPieceRate(int chartId, int orderTypeId, string originZone, string destZone, int pieces,
-            bool useNextPiece, bool useWholeRate, bool treatZonesAsDistanceRange, int distance = 0);
-
-        /// <summary>
         /// Returns a nullable decimal, so callers must handle a null result.
         /// </summary>
         decimal? GetMileRevert(int chartId, int orderTypeId, double distance);
@@ -77,10 +82,6 @@
         List<OrderItemsRating> GetOrderItemsForRating(User user, decimal? orderId, bool isRecurring);
 
         RateItem GetRateItem(long rateChart, long orderType, long itemId);
-        /// <summary>
-        /// useNextBreak is a flag passed in with the break quantity.
-        /// </summary>
-        ItemRate GetRateItemBreakRate(long rateItemsId, long breakQuantity, bool useNextBreak);
 
         decimal GetStampIdAndUpdatePcsWgt(User user, decimal stopId, int pieces, int weight);
 
